A tool value says what type it is, what it holds and how far it may go, but it has no way to say that it moves in increments. A setting that should only take multiples of 5, or quarter units, cannot state that, so any code that turns user input into a value has to carry its own rounding and limits. Let a tool value optionally describe its increment, and let callers ask it for the nearest permitted value to a proposed one, in the value's own type. Values described without an increment must keep working as they do today.

TDToolValue today is a description of a setting: a TypeCode, a Value, a ValueMin and a ValueMax. The four-argument constructor copies its arguments into those properties and does nothing else. Nothing in the description says how finely the value may move, so a setting that runs from 0 to 100 in fives looks exactly like one that runs from 0 to 100 in ones.

That matters most for sliders. The tool control maps between values and slider positions with decimal arithmetic, and a pixel position rarely lands on a round number. If a tool wants tidy increments, the rounding has to live wherever the position becomes a value, and that code has nothing on the value to consult. The type that already owns the bounds is the natural home for the increment.

So I add an optional ValueStep beside ValueMax, as a plain object like the bounds, and a constructor with a fifth argument that chains to the existing one. I considered an optional parameter on the present constructor, but that would alter its compiled signature, and a separate overload leaves existing callers bound to what they call now. With the shorter constructor ValueStep is simply null.

A bare property would still leave every caller to work out the arithmetic, including where the steps start and what happens near the top. I therefore add FitValue, which takes a candidate and returns the permitted value. It does not assign Value. Making the Value setter snap would be the other route, but the constructor assigns Value before the bounds, and a caller using an object initializer may assign in any order, so a snapping setter would depend on assignment order and would change what gets stored today.

Steps count from ValueMin, because a range of 1 to 10 by 3 should mean 1, 4, 7 and 10. When ValueMin is null they count from zero. The candidate is limited to the bounds first, then moved to the nearest step, with a tie going away from the starting point. Take an Int32 value with bounds 0 and 100 and a step of 5: a candidate of 37 is 7.4 steps, which rounds to 7 and gives 35. Under the present lines the same 37 can only be stored as 37, since no step exists to apply.

The awkward case is a maximum that is not on a step. With bounds 0 and 100 and a step of 40, a candidate of 100 is 2.5 steps, which rounds to 3 and gives 120. That passes the maximum, so one step is taken off and the answer is 80. One step back is always enough, because the candidate is already at or below the maximum and rounding raises it by at most half a step. I prefer 80 to 100 here so that the result is always on a step; a tool that wants its maximum reachable should choose a step that divides the range.

I do the arithmetic in decimal, in keeping with the control, and it suits fractional steps: a Double candidate of 0.32 with a minimum of 0 and a step of 0.1 comes out as 0.3 rather than a binary near miss. The result is converted back through TypeCode, so an Int32 description hands back a boxed int whatever numeric type the candidate had. The cost is that a Double beyond the decimal range raises an overflow, as does a result too large for its own type when no maximum is given. That seems better than returning a wrong number quietly.

Text needs care, because for a String value ValueMax is a maximum length and not a bound on the value. FitValue only works on the numeric type codes, SByte through Decimal, and hands any other candidate back untouched. A step of zero or less has no sensible meaning, so it is ignored and only the bounds apply, which also avoids a division by zero.

The comments have to follow. The opening one says that neither type does anything beyond storing what callers assign, and that stops being true for TDToolValue while it stays true for TDToolItem. Both constructor summaries should mention that no step is set. The control does not consult the step by itself, so a slider only snaps once the code that reads its position passes the result through FitValue; that is a separate piece of work.

Tests should pin down 37 giving 35 and 100 giving 80 in the cases above, a candidate of 130 giving 100 when there are bounds but no step, and a minimum of 1 with a step of 3 turning 6 into 7. They should also check that the result has the type named by TypeCode, that Value is unchanged after the call, that a null bound does not limit, and that a string longer than its maximum length comes back as it went in.

@@ -1,7 +1,7 @@
 /*
- * Holds plain data for tool items. TDToolValue carries a value with its type code and bounds, and
- * TDToolItem gathers an item's display, image, slider, grouping and tip settings. Neither type
- * does anything beyond storing what callers assign.
+ * Holds plain data for tool items. TDToolValue carries a value with its type code, bounds and
+ * optional step, and can fit a proposed value to them. TDToolItem gathers an item's display, image,
+ * slider, grouping and tip settings, and does nothing beyond storing what callers assign.
  */
 using System;
 using System.Drawing;
@@ -24,11 +24,16 @@
     {get; set;}
 public object ValueMax
     {get; set;}
+/// <summary>
+/// The increment between permitted values, or null when every value within the bounds is permitted.
+/// </summary>
+public object ValueStep
+    {get; set;}
 
 public TDToolValue() {}
 /// <summary>
 /// The bounds are plain objects, so callers must read them together with TypeCode to interpret
-/// them.
+/// them, or leave that to FitValue. No step is set.
 /// </summary>
 public TDToolValue(TypeCode TypeCode, object Value, object ValueMin, object ValueMax)
     {
@@ -38,8 +43,16 @@
     this.ValueMax = ValueMax;
     }
 /// <summary>
+/// Adds a step to the bounds. Value is stored as given, even when it is not on a step.
+/// </summary>
+public TDToolValue(TypeCode TypeCode, object Value, object ValueMin, object ValueMax, object ValueStep)
+    : this(TypeCode, Value, ValueMin, ValueMax)
+    {
+    this.ValueStep = ValueStep;
+    }
+/// <summary>
 /// For text, ValueMin is null and ValueMax holds the maximum length as a boxed int. UseStringEmpty
-/// is stored as given.
+/// is stored as given. Text has no step.
 /// </summary>
 public TDToolValue(bool UseStringEmpty, string Text, int MaxLength)
     {
@@ -48,6 +61,38 @@
     Value = Text;
     ValueMin = null;
     ValueMax = MaxLength;
+    }
+
+/// <summary>
+/// Returns the permitted value nearest to Candidate, boxed as TypeCode, and leaves Value as it is.
+/// Steps count from ValueMin, or from zero when it is null. A null bound does not limit. For types
+/// that are not numbers, text included, Candidate is returned as given.
+/// </summary>
+public object FitValue(object Candidate)
+    {
+    bool IsNumber = TypeCode >= TypeCode.SByte && TypeCode <= TypeCode.Decimal;
+    if (!IsNumber)
+        return Candidate;
+
+    decimal dcValue = Convert.ToDecimal(Candidate);
+    if (ValueMin != null)
+        dcValue = Math.Max(dcValue, Convert.ToDecimal(ValueMin));
+    if (ValueMax != null)
+        dcValue = Math.Min(dcValue, Convert.ToDecimal(ValueMax));
+
+    // A step of zero or less is ignored, as is a missing one.
+    decimal dcStep = ValueStep == null ? 0 : Convert.ToDecimal(ValueStep);
+    if (dcStep > 0)
+        {
+        decimal dcBase = ValueMin == null ? 0 : Convert.ToDecimal(ValueMin);
+        decimal dcCount = Math.Round((dcValue - dcBase) / dcStep, MidpointRounding.AwayFromZero);
+        dcValue = dcBase + dcCount * dcStep;
+        // The maximum need not be on a step, so rounding up can pass it by less than one step.
+        if (ValueMax != null && dcValue > Convert.ToDecimal(ValueMax))
+            dcValue -= dcStep;
+        }
+
+    return Convert.ChangeType(dcValue, TypeCode);
     }
 
 }
